An ability's cast condition that checks how many buffs or debuffs are present can never pass when it targets the caster itself, so self-cleanse or self-buff skills cannot be gated on it. Make it count the caster's own statuses against the configured number.

OwnStatusCount takes a camp, a status kind and a required count, but the Myself case is nothing more than a break, and the summary openly says that camp always yields false. A designer who writes a condition such as "cast when I carry two debuffs" gets a condition that can never be true, with nothing to show that the setting is unsupported. The gap is in this predicate, so I fill it here and do not add a new condition type.

The main question is what the count means for a single unit. For friends, a count of 0 means every friend, so the number there is about units. Carrying that over literally would make any value above 1 impossible for the caster. Counting the matching statuses it holds gives the number a useful meaning and fits the method's name. For 0, the closest reading of "every unit" with only one unit is that the caster has at least one matching status, so I raise the threshold to a minimum of 1. Otherwise 0 would pass on a caster with no such status at all.

Take a caster holding two debuffs and one buff, with debuffs as the wanted kind. With a required count of 2 the result is false today and becomes true; with 3 it stays false, because the buff does not count. With 0 and no debuffs it is false both before and after; with 0 and one debuff it becomes true. A caller that is not a MobController has no StatusList to read here, so it keeps getting false.

The summary has to change along with the behaviour. Any existing condition data that already names Myself can start passing, which is the point, but that data still has to be checked for entries that were left in while they did nothing. A test should pin the count exactly at the threshold and one below it, the 0 case with and without a match, and a status of the other kind being ignored.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Value[0] selects the camp, Value[1] picks the status kind, and Value[2] is the required
-        /// count, with 0 meaning every friend. The Myself camp always yields false.
+        /// count. For Friend it counts friends holding such a status, with 0 meaning every friend.
+        /// For Myself it counts the caller's own matching statuses, with 0 meaning at least one.
         /// </summary>
         static bool OwnStatusCount(BaseController control, List<string> listValue)
         {
@@ -372,8 +373,25 @@
 
             switch (campTarget)
             {
-                case SelectTargerCampEnum.Myself:                 
-                    break;
+                case SelectTargerCampEnum.Myself:
+                    {
+                        MobController mob = control as MobController;
+                        if (mob == null)
+                        {
+                            break;
+                        }
+
+                        for (int i = 0; i < mob.StatusList.Count; i++)
+                        {
+                            if (mob.StatusList[i].Data.Type == statusTypeGoal)
+                            {
+                                metCount += 1;
+                            }
+                        }
+
+                        bCondition = metCount >= Mathf.Max(countCondition, 1);
+                        break;
+                    }
                  
                 case SelectTargerCampEnum.Friend:
                     {
